ChatText states a body cap, MaxLength, but offers only names a way to be held to their limit. Anyone preparing a chat body has to cut it by hand, and a careless cut can split a surrogate pair or leave a trailing space. Offer a ready-made body spelling, sanitized and held to the cap as safely as names are. Existing name results must stay unchanged.

The two limits stand side by side, MaxLength at 200 and MaxNameLength at 32, but only the second has code here that applies it. Name sanitizes, runs NameRules.Nfc, and if the result is longer than 32 it checks whether the last kept unit is a high surrogate, steps back by one if so, slices and trims the end. The body limit is described as what the server enforces, yet a caller who wants a conforming body has to rebuild that careful cut. ServerNotice.Text declares the same limit on its field, and the client sanitizes outgoing chat text, so a shared way to produce a body that fits is useful on either side.

The cut in Name is already right, and nothing in it is particular to names except the number. I move it into a private helper, Cap, that takes the text and the limit, and let Name and a new public Body both use it. Copying the logic into Body would leave two surrogate checks to keep in step. Putting the cap inside Sanitize would be worse: existing callers use it for notes, targets and command text, and they would silently start losing characters.

Body does not NFC-normalize. That step belongs to the name spelling, and applying it to a message would rewrite what the player typed for no benefit to the cap. Name keeps its order of sanitize, normalize, then cap, which matters because normalization can change the length. The limits are counted in UTF-16 code units in both cases, so I say so beside each constant.

Take a body of 199 letters followed by one emoji made of a surrogate pair, 201 units in all. Today a caller who slices at MaxLength keeps 200 units, the last being a lone high surrogate. With Body, the unit at index 199 is seen to be a high surrogate, the cut moves to 199, and the result is the 199 letters. A name of 31 letters plus the same emoji has 33 units; it comes out as the 31 letters under the present code and equally under the new code, since Cap receives 32 and makes the same comparison.

Tests should pin a body of exactly 200 units coming back whole, one of 201 plain letters coming back at 200, the emoji case above, and a body whose 200th unit is a space, which should come back at 199 after the trim. The 31-letter name case deserves a test too, to guard the shared helper. The cut can still fall between a base letter and a combining mark; names have that limitation already, and I leave it alone. Whatever truncation the server does today is probably its own code, and whether it should move to Body still has to be checked separately.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// The body cap the SERVER enforces — the defined truncation site
-    /// (invariant 13).
+    /// (invariant 13). Counted in UTF-16 code units; <see cref="Body"/>
+    /// holds a text to it.
     /// </summary>
     public const int MaxLength = 200;
 
+    /// <summary>
+    /// The display-name cap in UTF-16 code units; <see cref="Name"/> holds
+    /// a name to it.
+    /// </summary>
     public const int MaxNameLength = 32;
 
     /// <summary>
@@ -68,14 +73,25 @@
     /// then NFC-normalize, and hold the name to <see cref="MaxNameLength"/>
     /// UTF-16 code units. Surrogate pairs never split.
     /// </summary>
-    public static string Name(string name)
+    public static string Name(string name) =>
+        Cap(NameRules.Nfc(Sanitize(name)), MaxNameLength);
+
+    /// <summary>
+    /// Body spelling for a chat message: sanitize, then hold the text to
+    /// <see cref="MaxLength"/> UTF-16 code units. Unlike a name, a body is
+    /// not normalized. Surrogate pairs never split.
+    /// </summary>
+    public static string Body(string text) =>
+        Cap(Sanitize(text), MaxLength);
+
+    // The one cut: never through a surrogate pair, never ending in a space.
+    private static string Cap(string text, int maxLength)
     {
-        var normalized = NameRules.Nfc(Sanitize(name));
-        if (normalized.Length <= MaxNameLength)
-            return normalized;
-        var cut = char.IsHighSurrogate(normalized[MaxNameLength - 1])
-            ? MaxNameLength - 1
-            : MaxNameLength;
-        return normalized[..cut].TrimEnd();
+        if (text.Length <= maxLength)
+            return text;
+        var cut = char.IsHighSurrogate(text[maxLength - 1])
+            ? maxLength - 1
+            : maxLength;
+        return text[..cut].TrimEnd();
     }
 }
